When several rows are selected in the command grid, the removal question does not say how many will go, so a selection that runs out of view is easy to delete by mistake. The confirmation should state the number of rows whenever more than one is selected, from both the button and the Delete key.

Both removal paths, btDelCommand_Click and the Key.Delete branch of the preview key handler, show the same fixed text from i18n.get("RemoveCommandConfirm") and then pass CommandsGrid.SelectedItems to VM.RemoveCommands. The question never looks at the selection size, although each handler has just checked SelectedItems.Count. Someone who means to drop one row but still has a wider selection gets no hint of it before answering Yes.

The MessageBox.Show call stands twice with the same arguments, so I move it into one private method and let both handlers call it after their own empty-selection check. That keeps the two prompts from drifting apart. I put the number in parentheses after the translated question rather than adding words such as "rows", because a new phrase would need its own translation entry, and I would have to check how i18n.get treats a missing key. Listing the command names is another option, but a large selection would make the dialog tall, and the count already exposes the mistake.

With five rows selected, the dialog today shows only the translated question; afterwards it shows that question followed by " (5)". With one row selected the text is the same before and after, since the suffix applies only when the count is above 1. With nothing selected neither path opens a dialog, as now. The title, the Yes and No buttons and the live SelectedItems list handed to the view model stay as they are, and any answer other than Yes still removes nothing.

A check should cover one and several selected rows through both the button and the Delete key, and confirm that the number shown equals the selection size and that No leaves the rows alone. As the dialog is a plain MessageBox, this is probably a manual or UI automation check.

@@ -58,7 +58,21 @@
             if (CommandsGrid.SelectedItems.Count == 0)
                 return;
 
-            if (MessageBox.Show(i18n.get("RemoveCommandConfirm"), i18n.get("RemoveCommand"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            ConfirmRemoveSelectedCommands();
+        }
+
+        /// <summary>
+        /// Asks for confirmation and removes the selected rows on Yes; when several rows are
+        /// selected their number follows the question, e.g. " (3)" for three rows.
+        /// </summary>
+        private void ConfirmRemoveSelectedCommands()
+        {
+            string question = i18n.get("RemoveCommandConfirm");
+            int count = CommandsGrid.SelectedItems.Count;
+            if (count > 1)
+                question += " (" + count + ")";
+
+            if (MessageBox.Show(question, i18n.get("RemoveCommand"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 VM.RemoveCommands(CommandsGrid.SelectedItems);
         }
 
@@ -160,8 +174,7 @@
             // at least one row selected.
             if (e.Key == Key.Delete && CommandsGrid.SelectedItems.Count > 0)
             {
-                if (MessageBox.Show(i18n.get("RemoveCommandConfirm"), i18n.get("RemoveCommand"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                    VM.RemoveCommands(CommandsGrid.SelectedItems);
+                ConfirmRemoveSelectedCommands();
             }
         }
 
